An ability card works out its cost colours, level line and greyed-out look only when it is fully refreshed. If gold, crafting materials, the level cap or the hero's skill level change while it is on screen, it keeps showing the old picture. A neighbouring card can still show a price as affordable after the gold has gone, or demand a skill level the hero has just reached. Cards on screen should follow these changes on their own, without blinking out or rebuilding the rest. Cards without upgrade controls, and what a full refresh shows, should stay as they are.

Refresh takes a single look at the player and the hero. It reads the two costs, compares them with the player's gold and crafting material, picks a colour for each cost label, and then decides between a level line, a locked line and a skill requirement. Nothing afterwards checks whether those comparisons still hold. Update runs every frame, but all it does is set the fader from isReadyToDisplay.

That matters because the inputs are shared between cards. Gold belongs to the player, and skill progress belongs to the archetype, which several abilities probably have in common. The success callback in OnAction calls Refresh on the card that was pressed and on no other. Every other card is right only if something outside it asks for a refresh. I know that HeroAbilitiesContainer calls Refresh on the cards it holds, but whether it does so after every change of this kind still has to be checked, and a card should not have to depend on it.

Take two cards that each cost 300 gold, with 500 gold in hand. Both draw the price in materialCostDefaultColor, since 500 >= 300. Upgrading the first leaves 200. Under the present lines the second keeps the default colour until somebody refreshes it, although 200 >= 300 is false. With the new lines its next Update reads goldAffordable as false where the drawn value is true, sees the mismatch, and redraws the label in materialCostNotEnoughColor.

The lock line goes stale in the same way. Say an ability has Level -1 and a tier requirement of 10, and the archetype's SkillLevel is 9. The card shows the requirement text with 10 in it, in red, fully desaturated. When an upgrade on another card takes SkillLevel to 10, the condition 10 > 9 becomes 10 > 10, which is false. Today the red text stays. Afterwards the card moves to TAVERN_LOCKED in white with desaturation 0, exactly what a full Refresh would give at that moment.

The obvious shortcut is to call Refresh from Update whenever something differs. I don't want that, because Refresh ends by assigning the streamer's sprite and setting fader.alpha to 0. The card would blink on every change, and for longer if the streamer has to load again. It would also redo work that does not depend on the player at all. The part that follows the player has to be drawable by itself.

Another route is to subscribe to change events on the player and the archetype. I see no such events to rely on here, and adding them would reach well beyond this class. Update already runs each frame, so comparing there is the smaller step, and it catches a change whatever caused it: a purchase, a reward or a raised cap.

So I gather everything the costs and level line depend on into one small value, UpgradeState: level, cap, both costs, two affordability flags, the lock state and the tier requirement. ReadUpgradeState fills it, DrawUpgradeState puts it on screen and remembers it, and FollowUpgradeState compares the current value with the remembered one. Refresh uses the same read and draw, so a live redraw and a full refresh cannot come to different answers.

I store the affordability flags and not the raw amounts. Going from 500 gold to 450 against a cost of 300 changes nothing visible, so it should cause no redraw. It also means text formatting, localisation and the GetComponentsInChildren search happen only when the picture really changes. What remains each frame is a handful of reads and comparisons, with the tier requirement looked up only while Level is below zero. I expect the cost getters to be cheap, but that is worth checking.

The order of drawing needs care. The present code sets default colours through SetDefaultColor first, then the level text and its colour, and only then calls SetDesaturation on every UIDesaturate. SetDesaturation may well work from the default colours, so I keep that sequence: one pass for cost colours, then the level line, then a pass for desaturation. The component array is now fetched once for both passes.

Inside the locked branch of Refresh there is another test of NoUpgrade. It can never be true there, because Refresh has already returned for such a card. The new lock state has three values, unlocked, locked and skill level too low, and that unreachable case has no place among them. Cards with NoUpgrade set keep their early return and their zero desaturation.

Those cards must not be drawn into the live path either. Their level and cost widgets are hidden, and redrawing them would be wrong if the flag is set on a card that was drawn earlier. Refresh therefore clears hasDrawnState on the early return, and FollowUpgradeState also stops when NoUpgrade is true. The same flag covers the time before any ability has been assigned, when Update may already be running and ability is still null.

Update now touches Session, which it never did before. During a logout or scene teardown the session or its player may be gone while a card is still alive, and an exception every frame would be a poor trade for a colour. FollowUpgradeState leaves the card as it is in that case. Refresh keeps its present expectation that a session exists, since it is only called on purpose.

The failed upgrade gains something too. When the server's costs differ from the client's, validate returns false and the completion callback does not run, so no Refresh follows. SpendGold has probably reduced the gold by then, and today the card would not show it. With the comparison in Update, the price colour follows whatever the player really holds. I leave the command, the cost check and the return values alone, and only mention this in the comment beside that branch.

Refresh stays public and parameterless, which HeroAbilitiesContainer relies on, and UnlockTrait only looks cards up among the tavern content. A test should draw two cards, lower the gold past the cost, run one frame, and check the second card's colour while its alpha stays at 1. It should also cover SkillLevel going from 9 to 10 against a requirement of 10, a gold change that does not cross the cost and so causes no redraw, and a NoUpgrade card that stays untouched.

@@ -2,7 +2,9 @@
  * Shows one archetype ability as an upgrade card and runs its upgrade flow. Setting Ability calls
  * Refresh, which rebuilds borders, texts, cost colours, lock state and the material icon's
  * SpriteStreamer. Refresh sets the fader alpha to 0, and Update keeps the card invisible until
- * that streamer reports ready. The button runs OnAction, which either shows a message box or calls
+ * that streamer reports ready. Between refreshes, Update also compares the drawn upgrade state with
+ * the player's and the hero's current one, and redraws only the costs, level line and desaturation
+ * when they differ. The button runs OnAction, which either shows a message box or calls
  * the static UpgradeAbility. UpgradeAbility spends gold and sends an "upgrade_ability" command;
  * only if the server's costs match the client's does it apply the level and skill-point changes
  * and run the callback that refreshes the card.
@@ -42,9 +44,51 @@
 
 	/// <summary>
 	/// When true, Refresh hides the level, cost and action widgets and returns before the cost and
-	/// streamer setup.
+	/// streamer setup. Update does not follow the upgrade state of such a card.
 	/// </summary>
 	public bool NoUpgrade { get; set; }
+
+	enum LockState
+	{
+		Unlocked,
+		Locked,
+		SkillLevelTooLow
+	}
+
+	/// <summary>
+	/// Everything the costs, level line and desaturation depend on. Affordability is kept as flags, so
+	/// a change in gold or material that does not cross a cost does not count as a difference.
+	/// </summary>
+	struct UpgradeState
+	{
+		public int level;
+		public int levelCap;
+		public int materialCost;
+		public int goldCost;
+		public bool materialAffordable;
+		public bool goldAffordable;
+		public LockState lockState;
+		// Only filled in while the ability is locked.
+		public int requirement;
+
+		public bool Matches(UpgradeState other)
+		{
+			return level == other.level
+				&& levelCap == other.levelCap
+				&& materialCost == other.materialCost
+				&& goldCost == other.goldCost
+				&& materialAffordable == other.materialAffordable
+				&& goldAffordable == other.goldAffordable
+				&& lockState == other.lockState
+				&& requirement == other.requirement;
+		}
+	}
+
+	/// <summary>
+	/// The state currently on screen; only meaningful while hasDrawnState is true.
+	/// </summary>
+	UpgradeState drawnState;
+	bool hasDrawnState;
 
 	ArchetypeAbility ability;
 	public ArchetypeAbility Ability
@@ -72,6 +116,27 @@
 		// This runs every frame, so the card becomes visible only once the material sprite has
 		// streamed in after Refresh.
 		fader.alpha = isReadyToDisplay ? 1f : 0f;
+		FollowUpgradeState();
+	}
+
+	/// <summary>
+	/// Redraws the costs, level line and desaturation when the player or the hero has moved on since
+	/// they were last drawn. The fader and the material streamer are left alone, so the card does not
+	/// blink.
+	/// </summary>
+	void FollowUpgradeState()
+	{
+		// There is nothing to follow before the first Refresh or on a card without upgrade widgets.
+		if (!hasDrawnState || NoUpgrade)
+			return;
+
+		// A card can outlive the session for a few frames; it then keeps its last picture.
+		if (Session.Instance == null || Session.Instance.Player == null)
+			return;
+
+		UpgradeState current = ReadUpgradeState();
+		if (!current.Matches(drawnState))
+			DrawUpgradeState(current);
 	}
 
 	public bool isReadyToDisplay
@@ -115,7 +180,8 @@
 		else if (Session.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= ability.GetUpgradeMaterialCost())
 		{
 			// On success the callback redraws the card and spawns the unlock effect as a child of
-			// this element.
+			// this element. Other cards on screen pick up the new gold, material and skill values in
+			// their own Update.
 			UpgradeAbility(ability, () =>
 			{
 				Refresh();
@@ -187,6 +253,7 @@
 		// materialStreamer therefore stays null and the card shows immediately.
 		if (NoUpgrade)
 		{
+			hasDrawnState = false;
 			level.gameObject.SetActive(false);
 			materialCost.gameObject.SetActive(false);
 			action.gameObject.SetActive(false);
@@ -197,82 +264,10 @@
 			return;
 		}
 
-		int costMaterial = 0;
-		int costGold = 0;
-		materialCost.text = string.Format("{0}", ability.GetUpgradeMaterialCost());
-		costMaterial = ability.GetUpgradeMaterialCost();
-		costGold = ability.GetUpgradeGoldCost();
-		goldCost.text = string.Format("{0}", ability.GetUpgradeGoldCost());
 		action.GetComponentInChildren<TextMeshProUGUI>().text = "TAVERN_UPGRADE".Localise();
-		// Each UIDesaturate that holds a cost label gets the normal colour when the player can
-		// afford that cost, and the shortfall colour when not.
-		foreach (UIDesaturate desaturate in GetComponentsInChildren<UIDesaturate>())
-		{
-			if (desaturate.Contains(materialCost))
-			{
-				if (Session.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= costMaterial)
-					desaturate.SetDefaultColor(materialCost, materialCostDefaultColor);
-				else
-					desaturate.SetDefaultColor(materialCost, materialCostNotEnoughColor);
-			}
-			if (desaturate.Contains(goldCost))
-			{
-				if (Session.Instance.Player.Gold >= costGold)
-					desaturate.SetDefaultColor(goldCost, materialCostDefaultColor);
-				else
-					desaturate.SetDefaultColor(goldCost, materialCostNotEnoughColor);
-			}
-		}
-
-
-		// A non-negative Level means the ability is unlocked. Display is one-based: Level 2 with
-		// cap 4 shows "<label>: 3/5".
-		if (ability.Level >= 0)
-		{
-			level.text = string.Format("{2}: {0}/{1}", ability.Level + 1, ability.LevelCap + 1, "CM_SORTING_LEVEL".Localise());
-			level.color = Color.white;
-			foreach (UIDesaturate desaturate in GetComponentsInChildren<UIDesaturate>())
-			{
-				desaturate.SetDesaturation(0f);
-			}
-		}
-		else
-		{
-			if (NoUpgrade)
-			{
-				foreach (UIDesaturate desaturate in GetComponentsInChildren<UIDesaturate>())
-				{
-					desaturate.SetDesaturation(0f);
-				}
-			}
-			else
-			{
-				int requirement = SingletonConfig<Globals>.Instance.abilityTierSkillPointRequirements[(int)ability.unlockTier];
-				// While locked, a tier requirement above the archetype's SkillLevel shows in red
-				// and desaturates the card fully. For example, a requirement of 10 against
-				// SkillLevel 7 shows the level-10 requirement.
-				if (requirement > ability.Archetype.SkillLevel)
-				{
-					level.text = string.Format("Requires Hero Skill Level {0}".Localise(), requirement);
-					level.color = Color.red;
-					foreach (UIDesaturate desaturate in GetComponentsInChildren<UIDesaturate>())
-					{
-						desaturate.SetDesaturation(1f);
-					}
-				}
-				else
-				{
-					// The requirement is met but the ability is still locked, so the card shows
-					// the locked text at full colour.
-					level.text = "TAVERN_LOCKED".Localise();
-					level.color = Color.white;
-					foreach (UIDesaturate desaturate in GetComponentsInChildren<UIDesaturate>())
-					{
-						desaturate.SetDesaturation(0f);
-					}
-				}
-			}
-		}
+		// Costs, level line and desaturation depend on the player and the hero, so they are drawn
+		// from a state that Update can compare and draw again later.
+		DrawUpgradeState(ReadUpgradeState());
 
 		// The existing streamer is reused or a new one is added. After the sprite is assigned, the
 		// alpha is set to 0 so Update hides the card until loading finishes.
@@ -283,6 +278,91 @@
 		}
 		materialStreamer.Sprite = ability.craftingMaterial.onDemandUISprite;
 		fader.alpha = 0f;
+	}
+
+	UpgradeState ReadUpgradeState()
+	{
+		UpgradeState state = new UpgradeState();
+		state.level = ability.Level;
+		state.levelCap = ability.LevelCap;
+		state.materialCost = ability.GetUpgradeMaterialCost();
+		state.goldCost = ability.GetUpgradeGoldCost();
+		state.materialAffordable = Session.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) >= state.materialCost;
+		state.goldAffordable = Session.Instance.Player.Gold >= state.goldCost;
+
+		// A non-negative Level means the ability is unlocked.
+		if (ability.Level >= 0)
+		{
+			state.lockState = LockState.Unlocked;
+		}
+		else
+		{
+			state.requirement = SingletonConfig<Globals>.Instance.abilityTierSkillPointRequirements[(int)ability.unlockTier];
+			if (state.requirement > ability.Archetype.SkillLevel)
+				state.lockState = LockState.SkillLevelTooLow;
+			else
+				state.lockState = LockState.Locked;
+		}
+		return state;
+	}
+
+	void DrawUpgradeState(UpgradeState state)
+	{
+		drawnState = state;
+		hasDrawnState = true;
+
+		materialCost.text = string.Format("{0}", state.materialCost);
+		goldCost.text = string.Format("{0}", state.goldCost);
+
+		// Each UIDesaturate that holds a cost label gets the normal colour when the player can
+		// afford that cost, and the shortfall colour when not.
+		UIDesaturate[] desaturates = GetComponentsInChildren<UIDesaturate>();
+		foreach (UIDesaturate desaturate in desaturates)
+		{
+			if (desaturate.Contains(materialCost))
+				desaturate.SetDefaultColor(materialCost, GetCostColor(state.materialAffordable));
+			if (desaturate.Contains(goldCost))
+				desaturate.SetDefaultColor(goldCost, GetCostColor(state.goldAffordable));
+		}
+
+		DrawLevelLine(state);
+
+		// Desaturation comes last, after all colours are set. Only an unmet skill level
+		// requirement greys the card out.
+		float desaturation = state.lockState == LockState.SkillLevelTooLow ? 1f : 0f;
+		foreach (UIDesaturate desaturate in desaturates)
+		{
+			desaturate.SetDesaturation(desaturation);
+		}
+	}
+
+	Color GetCostColor(bool affordable)
+	{
+		return affordable ? materialCostDefaultColor : materialCostNotEnoughColor;
+	}
+
+	void DrawLevelLine(UpgradeState state)
+	{
+		switch (state.lockState)
+		{
+			case LockState.Unlocked:
+				// Display is one-based: Level 2 with cap 4 shows "<label>: 3/5".
+				level.text = string.Format("{2}: {0}/{1}", state.level + 1, state.levelCap + 1, "CM_SORTING_LEVEL".Localise());
+				level.color = Color.white;
+				break;
+
+			case LockState.SkillLevelTooLow:
+				// A requirement of 10 against SkillLevel 7 shows the level-10 requirement.
+				level.text = string.Format("Requires Hero Skill Level {0}".Localise(), state.requirement);
+				level.color = Color.red;
+				break;
+
+			case LockState.Locked:
+				// The requirement is met but the ability is still locked.
+				level.text = "TAVERN_LOCKED".Localise();
+				level.color = Color.white;
+				break;
+		}
 	}
 
 	public void ShowInfo()
@@ -387,7 +467,8 @@
 				else
 				{
 					// On a cost mismatch no local state is changed, and false is returned to the
-					// command system.
+					// command system. The completion callback does not run either, so a card relies on
+					// its own Update to show whatever SpendGold did to the player's gold.
 					return false;
 				}
 			};
